In the guestbook list every message is drawn with exactly the same markup. The second row template is just a copy of the first, so consecutive messages in a long page run together visually. The row template is also one enormous string literal that nobody can read or safely edit. I want alternate messages to be easy to tell apart: the grey author column and date strip on every second message should get a different background shade. The template should be readable and kept in one place. Apart from that shade, the rendered HTML should not change.

Today `Page_Load` sets `List_Templ_Tr1` to a single line of HTML more than a thousand characters long. It then assigns `List_Templ_Tr2` from `List_Templ_Tr1`, and the comment beside it says so: both alternating rows use the same template, so every row looks the same. The dtable control probably exposes two templates so that a page can alternate row styling. This page gives that away. The only colouring that would normally tell rows apart, `List_Sty_Row1` and `List_Sty_Row2`, is set to empty strings. The message cards therefore sit one under another with nothing to separate them except the black one-pixel table borders.

The literal is the other half of the problem. It holds the outer wrapper, a left cell with the emoticon and the author, a right block with the e-mail and ip icons and the title, a content row, and a footer row with the posting date. All of it is in one string with no breaks. The grey `#F3F3F3` appears twice in it, once on the left cell and once on the footer cell. Changing that colour for one row type would mean copying the whole literal and hand-editing two spots deep inside it. A second copy of that string would make the page worse, not better.

I will turn the template into a small private static method that takes the side colour as a parameter and assembles the markup piece by piece with a `StringBuilder`. Each visual block gets a short comment. `Page_Load` then calls it twice: once with the existing `#F3F3F3` for `List_Templ_Tr1`, and once with a pale blue-grey `#E8EEF7` for `List_Templ_Tr2`. The two colours live as private constants next to the `DTable1` field, so a later change of palette touches one line and does not mean hunting through HTML.

One alternative is to keep one literal and call `Replace("#F3F3F3", ...)` on it to derive the second template. That is shorter, but it leaves the unreadable string in place, and it relies on the colour text never appearing anywhere else in the markup. Another alternative is to put the colour into `List_Sty_Row1` and `List_Sty_Row2`. Those strings probably end up as attributes on the outer `<tr>`, and the visible card is a nested table with its own `bgColor` values that would cover it, so that route would likely show nothing. A parameter on a builder method is explicit and covers both spots by construction.

I need `System.Text` for `StringBuilder`, so the using list grows by one line. I considered plain `+` concatenation across lines. With this many pieces the builder reads better, and it keeps each `Append` to one logical fragment.

The important edge case is that the first template must stay byte-for-byte what it is today. Only the shade of the second row is supposed to change. I split the literal only at tag boundaries and kept every quirk. That includes the double space before `width=16` and `width=12` in the `IMG` tags, the space before ` <TR bgColor=#ffffff>` and ` <TR class=table001>`, the `&#12288;` entity with a space on each side, the `</TD> </TR>` spacing, and the Chinese label `标题：` with its full-width colon. Joining my fragments with `#F3F3F3` as the argument gives exactly the old string. The `@@fieldvalueN@@` placeholders stay with their current numbers, so the control fills them the same way. Nothing about the queries, formats, paging or search settings is touched.

As an example, take the first message on a page. Today its left cell opens with `bgcolor='#F3F3F3'` and its footer cell with `<TD height=13 bgcolor='#F3F3F3'>`. After the change it is rendered from `List_Templ_Tr1`, so both attributes still read `#F3F3F3` and the output is the same. The second message today also gets `#F3F3F3` in both places. Afterwards it is rendered from `List_Templ_Tr2` and both attributes read `#E8EEF7`, while every other character of its markup matches the first row. The third message goes back to the grey, and so on, as long as the control alternates the two templates row by row, which its naming strongly suggests.

A test should pin down two things. First, `BuildRowTemplate` called with `#F3F3F3` must equal the old literal exactly; a string comparison against a saved copy is enough. Second, the output for the second colour must differ from the first only at the two `bgcolor` values. A quick check is that replacing `#E8EEF7` with `#F3F3F3` in it gives back the first template, and that the colour occurs exactly twice.

Nothing outside the page depends on the template text. Another page in the application sends users back to this page through `Edit_URL_AddEnd="show.aspx"`, and that is unaffected. The method is private and static and the constants are private, so no public names change. `Page_Load` still runs on every request including postbacks, as its summary says. Building the two strings on each load costs very little next to the database query the control runs.

Two comments need updating to stay true. The file header says `Page_Load` hands the control an HTML row template, in the singular, so it should mention the two alternating templates built from one method. The comment claiming both rows use the same template must be replaced, because afterwards they differ in side colour. I will also give the new method a short summary in the file's Chinese comment style, saying what `sideColor` controls.

@@ -1,10 +1,12 @@
 /*
  * Sets up the dtable control as a paged guestbook view of the 留言板 table. Page_Load hands the
  * control its connection string, list and detail queries, field formats, styles, search fields and
- * an HTML row template. Editing is switched on only when the session holds a logged-in user.
+ * two alternating HTML row templates, built by BuildRowTemplate and differing only in the shade of
+ * the author column and date strip. Editing is switched on only when the session holds a logged-in user.
  * InitializeComponent attaches Page_Load to the Load event during OnInit.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 	public class show : System.Web.UI.Page
 	{
 		protected dtable.dTable DTable1;
+
+		//奇数行和偶数行留言左侧作者栏及底部日期栏的背景色
+		private const string Row1SideColor="#F3F3F3";
+		private const string Row2SideColor="#E8EEF7";
 	
 		/// <summary>
 		/// Runs on every request, including postbacks, so the control gets all of its settings
@@ -64,9 +70,41 @@
 
 
 			//重新定义列表模板
-			this.DTable1.List_Templ_Tr1="<tr><td valign=top><TABLE cellSpacing=1 cellPadding=3 width=650 bgColor=#000000><TBODY><TR bgColor=#ffffff><TD class=table001 vAlign=middle width=120 rowSpan=3 bgcolor='#F3F3F3'><CENTER><P><BR><TABLE class=jnfont7 height=20><FONT color=#ffffff></FONT><TBODY></TBODY></TABLE>@@fieldvalue1@@<P>@@fieldvalue7@@</P></CENTER></TD><TD class=table002 style='WORD-BREAK: break-all' vAlign=top width=530 height=30><TABLE cellSpacing=0 cellPadding=0 width='100%'><TBODY><TR><TD colspan='3' align='center'><div align='right'><IMG height=16 src='../image/proper.gif'  width=16 border=0>&nbsp;@@fieldvalue6@@ &#12288; <IMG height=16 alt=@@fieldvalue5@@ src='../image/ip2.gif'  width=16>&nbsp;@@fieldvalue5@@</div></TD> </TR><TR><TD width=35 align='center'><IMG height=14 src='../image/biao.jpg'  width=12></TD><TD width=48>标题：</TD><TD width=431>@@fieldvalue2@@</TD> </TR></TBODY> </TABLE></TD> </TR> <TR bgColor=#ffffff> <TD class=table002 style='WORD-BREAK: break-all' vAlign=top height=53>@@fieldvalue4@@</TD></TR> <TR class=table001> <TD height=13 bgcolor='#F3F3F3'><DIV align=right>&#21457;&#34920;&#20110;:&nbsp;@@fieldvalue3@@&nbsp;&nbsp;</DIV></TD> </TR></TBODY> </TABLE></td></tr>";
-			// Both alternating rows use the same template, so every row looks the same.
-			this.DTable1.List_Templ_Tr2=this.DTable1.List_Templ_Tr1;
+			this.DTable1.List_Templ_Tr1=BuildRowTemplate(Row1SideColor);
+			// The alternating rows share one layout and differ only in the side colour, so
+			// consecutive messages can be told apart.
+			this.DTable1.List_Templ_Tr2=BuildRowTemplate(Row2SideColor);
+		}
+
+		/// <summary>
+		/// 生成列表的行模板。sideColor 是左侧作者栏和底部日期栏的背景色，
+		/// 其余部分对每一行都相同。
+		/// </summary>
+		private static string BuildRowTemplate(string sideColor)
+		{
+			StringBuilder t=new StringBuilder();
+			t.Append("<tr><td valign=top><TABLE cellSpacing=1 cellPadding=3 width=650 bgColor=#000000><TBODY>");
+			// 左侧：表情和作者
+			t.Append("<TR bgColor=#ffffff><TD class=table001 vAlign=middle width=120 rowSpan=3 bgcolor='").Append(sideColor).Append("'>");
+			t.Append("<CENTER><P><BR><TABLE class=jnfont7 height=20><FONT color=#ffffff></FONT><TBODY></TBODY></TABLE>");
+			t.Append("@@fieldvalue1@@<P>@@fieldvalue7@@</P></CENTER></TD>");
+			// 右上：电子邮件、ip 和标题
+			t.Append("<TD class=table002 style='WORD-BREAK: break-all' vAlign=top width=530 height=30>");
+			t.Append("<TABLE cellSpacing=0 cellPadding=0 width='100%'><TBODY>");
+			t.Append("<TR><TD colspan='3' align='center'><div align='right'>");
+			t.Append("<IMG height=16 src='../image/proper.gif'  width=16 border=0>&nbsp;@@fieldvalue6@@ &#12288; ");
+			t.Append("<IMG height=16 alt=@@fieldvalue5@@ src='../image/ip2.gif'  width=16>&nbsp;@@fieldvalue5@@");
+			t.Append("</div></TD> </TR>");
+			t.Append("<TR><TD width=35 align='center'><IMG height=14 src='../image/biao.jpg'  width=12></TD>");
+			t.Append("<TD width=48>标题：</TD><TD width=431>@@fieldvalue2@@</TD> </TR>");
+			t.Append("</TBODY> </TABLE></TD> </TR>");
+			// 中间：内容
+			t.Append(" <TR bgColor=#ffffff> <TD class=table002 style='WORD-BREAK: break-all' vAlign=top height=53>@@fieldvalue4@@</TD></TR>");
+			// 底部：发表日期
+			t.Append(" <TR class=table001> <TD height=13 bgcolor='").Append(sideColor).Append("'>");
+			t.Append("<DIV align=right>&#21457;&#34920;&#20110;:&nbsp;@@fieldvalue3@@&nbsp;&nbsp;</DIV></TD> </TR>");
+			t.Append("</TBODY> </TABLE></td></tr>");
+			return t.ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
